When the icon picker starts from a path such as %ProgramFiles%\App\a.exe whose file exists only in the 32-bit program files folder, the variable survives only if the user keeps that same file. Picking a neighbouring icon stores a hard-coded absolute path, which may not suit other machines. Paths starting with %CommonProgramFiles% get no 32-bit lookup at all.

Please give %CommonProgramFiles% the same lookup. After any such lookup, a different file picked below either 32-bit folder should be stored with the matching variable. Files picked elsewhere, and paths that needed no lookup, should be stored as today.

BrowseIcon already has a notion of a path that says one thing and means another. When the path box has exactly one button spec and it is unchecked, a text starting with %ProgramFiles% is tried again with "(x86)" inserted at index 13. If that file exists, the picker opens on the expanded 32-bit path, and the original text is remembered in fudgedPath. The unchecked button probably means that the setting is read from a 32-bit point of view, so the variable is what belongs in the box.

The way back is much narrower than the way in. fudgedPath is used only when the picked path equals the expanded start path, ignoring case. Any other choice writes newPath exactly as the picker returned it. A user who starts on a program and picks the .ico file beside it therefore loses the variable, although the new file lives in the very folder the variable was just resolved to.

Take the text %ProgramFiles%\App\a.exe on a machine where the file exists under C:\Program Files (x86). If the user picks C:\Program Files (x86)\App\b.ico and the picker returns it in that form, the present comparison fails and the box receives that absolute path. With the new code the folder prefix, 22 characters without its trailing separator, is replaced and the box receives %ProgramFiles%\App\b.ico. Opening the picker again from that text finds b.ico through the same 32-bit lookup, so the value survives a round trip.

The second gap is on the way in. Windows defines a 32-bit twin for %CommonProgramFiles% too, but the present condition only accepts the literal %ProgramFiles%. For %CommonProgramFiles%\Vendor\c.dll it is false, and the picker gets the unexpanded text even when the file exists only in the 32-bit folder. With the new code "(x86)" goes in at index 19, the result expands to C:\Program Files (x86)\Common Files\Vendor\c.dll on a typical installation, and the picker starts there if the file exists.

I could add a second StartsWith with its own hard-coded index, but the way back needs the same knowledge, and two sets of literals would drift apart. Instead I keep the two variable names in one array and derive the insertion point from the length of the name: the position just before its closing percent sign. For %ProgramFiles% that still gives 13. One helper turns a path into its 32-bit form and another maps a picked file back, both reading the same array.

The order of that array matters, because the common files folder normally sits inside the 32-bit program files folder. The lookup on the way in does not care, as the two names cannot both match the start of a text. On the way back both folders can match, so %CommonProgramFiles% comes first and the more specific variable wins. The one case where that would rewrite a user's own wording, %ProgramFiles%\Common Files\x.dll kept unchanged, is covered because the same-file comparison still runs first and restores the text as it was.

The mapping back compares against the folder plus a directory separator, so a sibling folder whose name merely begins the same way does not match. It also expands the picked path before comparing, since the shell picker may hand back a path containing variables of its own. If nothing matches, the helper returns the picker's text untouched, not the expanded form. A file chosen under C:\Program Files or in the system folder is therefore stored just as it is now.

I tie the mapping to fudgedPath instead of applying it to every pick. When no redirection took place, the button may be checked or the box may have started empty, and I have no evidence that %ProgramFiles% would then mean the 32-bit folder. Rewriting the path there could point the setting at a different file. The button spec test and both existence checks also stay. File.Exists does not expand variables, so the first one looks at the literal text, and the 32-bit file is already preferred when both copies exist; I leave that alone.

Where the 32-bit variables are not defined, expansion leaves the text as it is, the existence check fails in practice and nothing is redirected. A text starting with neither variable yields null from the lookup, and the explicit null test keeps it out of the branch. BrowseIcon keeps its signature and its return values, so the dialogs calling it need no change, and the icon index is written as before.

The picker is modal and native, so a test would best pin down the two mappings with the variables set to known folders. It should cover both variables in mixed case, a neighbouring file in each 32-bit folder, a file under the common folder choosing the specific variable, and a file outside both coming back unchanged. By hand I would check that keeping the same file still restores the original text.

@@ -3,7 +3,8 @@
  * subclasses. Layout helpers create labelled controls and stack them in groupSettings through
  * AddControl. They wire edits to TrackChanges so that isDirty is set. The nextControlPosition
  * field is shared by AddPanel and MoveAllControlsToPanel, which grow and shrink the group to
- * match. Browse handlers find the control they fill through the clicked button's Tag. Condition
+ * match. Browse handlers find the control they fill through the clicked button's Tag. The icon
+ * handler follows 32-bit program files paths and keeps their variables in the result. Condition
  * loading and saving all work on the one shared xml document and the conditions element taken from
  * it, and the run-once and undo boxes block each other.
  */
@@ -26,6 +27,10 @@
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.UEM {
     public abstract partial class UemSettingsDialog : KryptonForm {
+        // Variables that have a 32-bit twin with "(x86)" before the closing percent sign. The
+        // common files folder normally lies inside the program files folder, so it comes first.
+        private static readonly string[] programFilesVariables = { "%CommonProgramFiles%", "%ProgramFiles%" };
+
         /// <summary>
         /// Creates three controls from one name with the prefixes "label", "text" and "button", so
         /// "Target" gives labelTarget, textTarget and buttonTarget. Typing in the box marks the
@@ -317,6 +322,35 @@
             return Utilities.BrowseFile((sender as KryptonButton).Tag as Control, description, filter);
         }
 
+        /// <summary>
+        /// Expands a path that starts with one of the program files variables as if it named the
+        /// 32-bit folder. Returns null if the path starts with none of them.
+        /// </summary>
+        private static string GetX86Path(string path) {
+            foreach (var variable in programFilesVariables) {
+                if (path.StartsWith(variable, StringComparison.InvariantCultureIgnoreCase)) {
+                    return Environment.ExpandEnvironmentVariables(path.Insert(variable.Length - 1, "(x86)"));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetX86Path: a file below a 32-bit program files folder gets the matching
+        /// variable back. Any other path is returned as it is.
+        /// </summary>
+        private static string RestoreProgramFilesVariable(string path) {
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            foreach (var variable in programFilesVariables) {
+                string folder = GetX86Path(variable) + Path.DirectorySeparatorChar;
+                if (expandedPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                    // Keeps the separator, since the variable does not end with one.
+                    return variable + expandedPath.Substring(folder.Length - 1);
+                }
+            }
+            return path;
+        }
+
         protected bool BrowseIcon(object sender) {
             // Follows two Tags: the button's Tag is the path control, and the path control's Tag
             // is the icon index box.
@@ -324,17 +358,17 @@
             KryptonTextBox textBoxIconIndex = control.Tag as KryptonTextBox;
             string path = control.Text.Trim();
             string fudgedPath = null;
+            string x86Path = GetX86Path(path);
             // Applies only to a path text box with exactly one unchecked button spec, a path that
-            // starts with %ProgramFiles% and is not found as written, and a file that does exist
-            // once "(x86)" is inserted at index 13. Index 13 is right after "%ProgramFiles", so
-            // "%ProgramFiles%\App\a.exe" becomes "%ProgramFiles(x86)%\App\a.exe".
+            // starts with a program files variable and is not found as written, and a file that
+            // does exist in the 32-bit folder. "%ProgramFiles%\App\a.exe" is then looked up as
+            // "%ProgramFiles(x86)%\App\a.exe", and %CommonProgramFiles% works the same way.
             if (control is KryptonTextBox textBox && textBox.ButtonSpecs.Count == 1 &&
                   textBox.ButtonSpecs[0].Checked == ButtonCheckState.Unchecked &&
-                  path.StartsWith("%ProgramFiles%", StringComparison.InvariantCultureIgnoreCase) &&
-                  !File.Exists(path) && File.Exists(Environment.ExpandEnvironmentVariables(path.Insert(13, "(x86)")))) {
+                  x86Path != null && !File.Exists(path) && File.Exists(x86Path)) {
                 // source path looks like "%ProgramFiles%\..." but is referring to "%ProgramFiles(x86)%\..." instead.
                 fudgedPath = path;
-                path = Environment.ExpandEnvironmentVariables(path.Insert(13, "(x86)"));
+                path = x86Path;
             }
 
             // The buffer holds the start path and gets the chosen path back. Its capacity of 512
@@ -346,11 +380,16 @@
             if (PickIconDlg(this.Handle, pathBuffer, pathBuffer.Capacity, ref iconIndex) == 1) {
                 // User clicked OK
                 string newPath = pathBuffer.ToString();
-                // If the user kept the same file (case-insensitive), the original unexpanded
-                // %ProgramFiles% text goes back into the control instead of the expanded x86 path.
-                if (fudgedPath != null && string.Compare(path, newPath, true) == 0) {
-                    // User selected default icon
-                    newPath = fudgedPath;
+                // If the user kept the same file (case-insensitive), the original unexpanded text
+                // goes back into the control instead of the expanded x86 path. Another file below
+                // a 32-bit program files folder gets the matching variable.
+                if (fudgedPath != null) {
+                    if (string.Compare(path, newPath, true) == 0) {
+                        // User selected default icon
+                        newPath = fudgedPath;
+                    } else {
+                        newPath = RestoreProgramFilesVariable(newPath);
+                    }
                 }
                 // On OK both the path and the icon index are written back.
                 control.Text = newPath;
